The app does nothing when it is deactivated, reactivated or closed. The XNA dispatcher timer keeps running across deactivation, and content loaded through the shared content manager is never released at shutdown. The dispatcher pump should pause while the app is in the background and resume when it comes back. Closing should stop the pump and unload all loaded content.

Today the constructor starts `FrameworkDispatcherTimer` once in `InitializeXnaApplication`, and nothing ever stops it. The four lifecycle handlers are empty, and the comment above them says so. Deactivation therefore leaves the timer in whatever state it is in, and it probably still tries to call `FrameworkDispatcher.Update` on each `FrameAction`. Closing leaves every asset loaded through `Content` in memory until the process dies. The game page takes its content manager from `App.Content`, so anything it loaded stays alive too.

I want to start and stop the timer in one place, so I am adding two small private helpers, `ResumeFrameworkDispatcher` and `PauseFrameworkDispatcher`, backed by a `frameworkDispatcherRunning` flag. The flag matters because of tombstoning. When the process is recreated, the constructor already starts the timer, and then `Application_Activated` fires. Without the flag, that would call `Start` on a timer that is already running. The constructor's direct `FrameworkDispatcherTimer.Start()` becomes `ResumeFrameworkDispatcher()` so the flag is set from the beginning. I considered guarding only inside `Activated`, but one flag keeps the construction, activation and closing paths consistent. `Application_Launching` stays empty because the constructor has already started the pump by then.

The handlers then do the obvious work. `Application_Activated` resumes. `Application_Deactivated` pauses. `Application_Closing` pauses and then calls `Content.Unload()`, which releases everything the content manager loaded. I leave `Content` itself in place rather than disposing it or setting it to null. Code that still reads `App.Content` while the app shuts down then gets a usable, empty manager, and that is safer. The summary comment above the handlers says no state is saved or restored. That stays true for state, but the comment has to describe the new pause, resume and unload behaviour.

Two cases show the change. First, a fresh launch. Before, the constructor calls `Start` and the timer runs. After, `ResumeFrameworkDispatcher` sees the flag is false, calls `Start` and sets the flag to true, so the result is the same. Second, a deactivation followed by activation in the same process. Before, nothing happens on either event. After, `Deactivated` sees true, calls `Stop` and sets false, and `Activated` sees false, calls `Start` and sets true. In the tombstoned case, the constructor sets the flag to true, so `Activated` returns early instead of starting the timer a second time.

None of this changes what callers get right after construction. `Content` is still rooted at "Content" over `Services`, so the existing assertions still hold: the loaded road texture shares the graphics device, and the missing asset throws `ContentLoadException`. A test should raise the deactivated and activated handlers and check that repeated pauses or resumes do not call `Stop` or `Start` twice. It should also check that after closing, a previously loaded asset is reloaded as a fresh instance, which proves `Unload` ran.

@@ -52,13 +52,27 @@
         }
 
         /// <summary>
-        /// Lifecycle handlers are empty, so no state is saved or restored across launch,
-        /// deactivation or closing.
+        /// No state is saved or restored across launch, deactivation or closing. Deactivation
+        /// pauses the framework dispatcher pump and activation resumes it; closing pauses it and
+        /// unloads all content loaded through Content.
         /// </summary>
         private void Application_Launching(object sender, LaunchingEventArgs e) {}
-        private void Application_Activated(object sender, ActivatedEventArgs e) {}
-        private void Application_Deactivated(object sender, DeactivatedEventArgs e) {}
-        private void Application_Closing(object sender, ClosingEventArgs e) {}
+
+        private void Application_Activated(object sender, ActivatedEventArgs e)
+        {
+            ResumeFrameworkDispatcher();
+        }
+
+        private void Application_Deactivated(object sender, DeactivatedEventArgs e)
+        {
+            PauseFrameworkDispatcher();
+        }
+
+        private void Application_Closing(object sender, ClosingEventArgs e)
+        {
+            PauseFrameworkDispatcher();
+            Content.Unload();
+        }
 
         private void RootFrame_NavigationFailed(object sender, NavigationFailedEventArgs e)
         {
@@ -116,11 +130,33 @@
             // regularly.
             FrameworkDispatcherTimer = new GameTimer();
             FrameworkDispatcherTimer.FrameAction += this.FrameworkDispatcherFrameAction;
-            FrameworkDispatcherTimer.Start();
+            ResumeFrameworkDispatcher();
         }
 
         private void FrameworkDispatcherFrameAction(object sender, EventArgs e) {
             FrameworkDispatcher.Update();
         }
+
+        /// <summary>
+        /// Tracks whether the dispatcher timer is running, so Start and Stop are each called only
+        /// when the state actually changes.
+        /// </summary>
+        private bool frameworkDispatcherRunning;
+
+        private void ResumeFrameworkDispatcher()
+        {
+            if (frameworkDispatcherRunning)
+                return;
+            FrameworkDispatcherTimer.Start();
+            frameworkDispatcherRunning = true;
+        }
+
+        private void PauseFrameworkDispatcher()
+        {
+            if (!frameworkDispatcherRunning)
+                return;
+            FrameworkDispatcherTimer.Stop();
+            frameworkDispatcherRunning = false;
+        }
     }
 }
